SampleOperaterModel can say which report types still have tests outstanding, but not which outstanding items belong to which type. A view that shows one report type therefore gets the waiting items of the whole sample, or has to repeat the item-to-report mapping itself.

We want callers to be able to ask the model for the remaining items of one report type, and to obtain a copy of the model whose remaining items are limited to that type, so existing display code can work on it. The source model, the plain clone and the serialized members must stay as they are.

The model holds RemainTestItems as one flat list of strings, and next to it a derived list of report types. That derived list maps every item through AnalyzeModeWords.GetGroup and ReportTypeHelper.GetReport, then applies Distinct. The link between an item and its type exists only inside that expression. Once Distinct has run, the caller knows that a type is still waiting but has lost the items that made it so.

That matters because the client has separate result panels, and the hint text for a sample is built by walking model.RemainTestItems in full. A panel that cares about one report type has no direct way to say only what it is waiting for. It could repeat the two mapping calls, but then the rule for which item belongs to which report would live in two places and could drift apart.

I want two things on the model. The first is a query, GetRemainTestItems, which takes a report type and returns the matching items. The second is CloneForReportType, which returns a whole SampleOperaterModel with its remaining items narrowed in the same way. The query alone would be enough for new code, but the hint helper takes its items from a model, so a narrowed model lets it serve a single report type without a change to its own logic.

For the mapping I pull the two calls into a private static helper, GetReportTypeOf, and let both the existing getter and the new query go through it. The getter then gives what it gives today: same calls, same order, same Distinct. The gain is that an item returned for a type is, by construction, an item that caused this type to appear among the related report types.

I considered a new serialized property, such as a dictionary from report type to items. I reject it because this class is a data contract that a service returns, so another DataMember would alter what goes over the wire, and it would only repeat what RemainTestItems already carries. Methods are not part of the contract, so the query and the copy leave the serialized shape alone. I also leave the getter's meaning untouched, since a filter there has no natural place to receive its argument.

The narrowed copy is built by a private constructor that chains to the existing copy constructor and then replaces one list. That way flags such as DiluteRB, MultiQuantity and SupportDilute are carried over by the code that already does it, and a member added to the plain copy later reaches the narrowed one as well. Keeping the constructor private leaves CloneForReportType as the single entry point, with a name that says what comes out.

Take a sample whose remaining items are a, b and c, where a and c map to report type X and b maps to Y. Today the related report types are X and Y, and nothing on the model tells that c belongs with a. With the new query, X gives a and c in that order, and Y gives b. A copy narrowed to X has a and c as its remaining items, and its related report types come out as X alone. The source still holds a, b and c, because the narrowed list is a fresh one assigned only to the copy.

The empty cases need a decision. If RemainTestItems is null, the query returns an empty list, so a caller can loop over the result at once. The narrowed copy, on the other hand, leaves a null list null, because it should differ from a plain copy only by filtering and not by turning one state into another. If the list exists but holds nothing for the requested type, for instance type Z in the example above, both the query and the copy give an empty list.

HasErrorRunState cannot be narrowed. It is one flag for the sample, with no record here of which item caused it, so the copy carries it over unchanged and the comment on the method says so. The same comment warns that the copy is meant for display: it has dropped items on purpose, and storing it in place of the full model would lose them. The header comment and the summary of RemainTestItems also need a sentence, since that list may now cover only one type in such a copy.

A test should pin the mixed sample for X, Y and Z, including the order of a and c, and check that the source list is untouched after narrowing. It should cover the null list for both entry points, and confirm that the related report types of the full model are the same as before. The comparison uses == on ReportType, which is probably an enum, so plain value equality should match what Distinct already relies on.

@@ -3,6 +3,8 @@
  * items, rerun options and the error run state flag. IsDirty has no DataMember, so it is not
  * serialized and marks local changes only. The copy constructor backs Clone; it gives the copy new
  * lists for readers and remaining items while sharing the UserInfo objects inside them.
+ * The remaining items can also be asked for per report type, either as a list or as a narrowed
+ * copy of the model for a view that shows a single report type.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,19 @@
             this.SupportDilute = src.SupportDilute;
         }
 
+        /// <summary>
+        /// Copies src, then keeps only the remaining items that belong to the given report type.
+        /// </summary>
+        private SampleOperaterModel(SampleOperaterModel src, ReportType reportType)
+            : this(src)
+        {
+            // A null list stays null here too, as in the plain copy.
+            if (this.RemainTestItems != null)
+            {
+                this.RemainTestItems = this.GetRemainTestItems(reportType);
+            }
+        }
+
         public bool IsDirty { get; set; }
 
         /// <summary>
@@ -82,6 +97,8 @@
 
         /// <summary>
         /// 剩余测试项目
+        /// Holds the items of all report types, except in a copy made by CloneForReportType,
+        /// which holds those of one type only.
         /// </summary>
         [DataMember]
         public List<string> RemainTestItems { get; set; }
@@ -104,8 +121,7 @@
                     return ret;
                 }
 
-                ret = this.RemainTestItems.Select(
-                    r => ReportTypeHelper.GetReport(AnalyzeModeWords.GetGroup(r))).Distinct().ToList();
+                ret = this.RemainTestItems.Select(r => GetReportTypeOf(r)).Distinct().ToList();
                 return ret;
             }
 
@@ -137,6 +153,40 @@
         public bool HasErrorRunState { get; set; }
 
         [DataMember] public bool SupportDilute { get; set; }
+
+        #endregion
+
+        #region Report type queries
+
+        /// <summary>
+        /// Returns the remaining test items that belong to the given report type, in the order of
+        /// RemainTestItems. The list is always new, and empty when nothing remains for that type.
+        /// </summary>
+        public List<string> GetRemainTestItems(ReportType reportType)
+        {
+            if (this.RemainTestItems == null)
+            {
+                return new List<string>();
+            }
+
+            return this.RemainTestItems.Where(r => GetReportTypeOf(r) == reportType).ToList();
+        }
+
+        /// <summary>
+        /// Returns a copy whose remaining items are limited to the given report type. All other
+        /// members are copied as in Clone, so HasErrorRunState still speaks for the whole sample.
+        /// The copy is meant for display; do not store it in place of the full model.
+        /// </summary>
+        public SampleOperaterModel CloneForReportType(ReportType reportType)
+        {
+            return new SampleOperaterModel(this, reportType);
+        }
+
+        // The one place that decides which report type a test item belongs to.
+        private static ReportType GetReportTypeOf(string testItem)
+        {
+            return ReportTypeHelper.GetReport(AnalyzeModeWords.GetGroup(testItem));
+        }
 
         #endregion
 
